Holding two arrow keys at once, or pushing a gamepad stick into a corner, moves the player about 1.41 times faster than a straight move. The code comment admits this. Designers should be able to switch on an option in the inspector that caps diagonal moves at the speed of a straight one. Scenes that rely on today's behaviour must keep it unless they opt in.

Today `Update` reads two numbers, `ydirection` and `xdirection`. They come from the first gamepad's "Vertical" and "Horizontal" axes when one is connected. Otherwise they come from the arrow keys and Merge inputs, each being -1, 0 or 1. The two numbers scale the horizontal parts of the pivot's forward and right axes, and the sum is passed to `SimpleMove` times `speed`. The comment above that sum already says it is not normalized. When both numbers are 1, the horizontal vector is longer than for a single key.

Take a level pivot facing +z, so forward is (0,0,1) and right is (1,0,0). With Up and Right held, the move is (1,0,1), length about 1.414. At the default `speed` of 1.5 that is about 2.12 units per second. Up alone gives 1.5. Many gamepads also report both axes near 1 in a corner, so the same thing happens there. Players can exploit it, and it simply looks wrong.

I want an opt-in public bool, `limitDiagonalSpeed`, defaulting to false. Existing scenes then behave exactly as before, and the inspector exposes the switch next to `allowJump`. One option is to clamp the finished world-space vector to length 1. I reject that because the forward axis's horizontal part is shorter than 1 when the pivot is pitched. A clamp there would treat forward and sideways moves unevenly and mix this fix with the pitch behaviour. The cleaner place is the input pair itself. If the length of (`xdirection`, `ydirection`) exceeds 1, I divide both by that length, so the input lies on the unit circle. This happens after both input branches and before `moveDirection` is built, so keyboard, Merge input and gamepad all get it. Anything the camera does to speed afterwards stays as it is today.

With the option on, Up+Right becomes (0.707, 0.707). The move is (0.707,0,0.707), length 1, so 1.5 units per second, the same as Up alone. A partial stick deflection such as (0.5, 0.5) has length about 0.707. It is not touched, so analog walking keeps its gradual range. Only inputs longer than 1 are scaled, which also makes the division safe, because the length is never zero when it runs. Overwriting the two fields is harmless because both branches assign them fresh at the top of every frame. The vertical component, jumping and gravity do not use these numbers and are unaffected.

The comment claiming the sum is not normalized must now say this holds only while the option is off. A test should pin down three cases with the option on and a level pivot: two keys give the same horizontal length as one, an input of (0.5, 0.5) passes through unchanged, and with the option off a diagonal is still about 1.41 times a straight move.

@@ -12,6 +12,10 @@
 	public float jumpSpeed = 10.0f;
 	public float gravity = 10.0f;
 	public bool allowJump = false;
+	// When on, an input pair longer than 1 (two arrow keys at once, or a gamepad stick pushed
+	// into a corner) is scaled back to length 1, so a diagonal is no faster than a straight
+	// move. Partial gamepad deflections are left as they are.
+	public bool limitDiagonalSpeed = false;
 	private Vector3 moveDirection = Vector3.zero;
 	CharacterController character;
 	float ydirection=0;
@@ -49,9 +53,19 @@
 				xdirection=0;
 		}
 		
+		if(limitDiagonalSpeed)
+		{
+			float inputLength = Mathf.Sqrt(xdirection*xdirection + ydirection*ydirection);
+			if(inputLength > 1)
+			{
+				xdirection /= inputLength;
+				ydirection /= inputLength;
+			}
+		}
+		
 		// Only the horizontal parts of the pivot's axes are used, so looking up or down does not
-		// change speed. The sum is not normalized, so a diagonal goes about 1.41 times as fast as
-		// a straight move.
+		// change speed. Unless limitDiagonalSpeed is on, the sum is not normalized, so a diagonal
+		// goes about 1.41 times as fast as a straight move.
 		// The vertical speed carries over while airborne, so a jump rises and falls over frames.
 		moveDirection=new Vector3(CameraControllerPivot.forward.x*ydirection,character.isGrounded ? 0 : moveDirection.y,CameraControllerPivot.forward.z*ydirection);
 		moveDirection+=new Vector3(CameraControllerPivot.right.x*xdirection,0,CameraControllerPivot.right.z*xdirection);
